Every Load in the test game helper makes a collectible load context, but nothing ever unloads one. Each game therefore keeps its copies of the runtime and the mod alive for the rest of the test run. On Windows the DLLs in the translator folder stay open, so Dispose quietly fails to delete the temporary game folder, and a test cannot rewrite those files after loading them. Disposing a game should release everything it loaded before deleting the folder. Tests also need a public Unload they can call mid-test, which reports whether every context was actually collected.

Load currently sets Paths at the game root and builds a new Isolated context over Home. It then calls LoadFromAssemblyPath on that context and returns the assembly. Isolated passes true to its base constructor, so each context is collectible. That was a deliberate choice, and the comment in Load says so: every load gets its own copy of the runtime and its static state. The helper never does the second half, though. No code calls Unload on any of these contexts. A collectible context is only torn down after Unload has been called and nothing references it any more. Until then it stays rooted, so in practice these contexts live until the test process exits.

Two costs follow. The first is memory and static state piling up across the whole run. With parallel runs off, that is merely wasteful. The second is the files. An assembly loaded from a path probably keeps its file mapped for as long as its context is alive, and on Windows a mapped file cannot be deleted or overwritten. Dispose already expects failure: it wraps Directory.Delete in a try with an empty catch, so the test result is not replaced. As things stand, any game that called Load will probably leave its reporpg-<guid> folder behind in the temp directory, and nothing reports it. A test that loads the patched copy and then starts the patcher again would also hit a locked RepoRPG.dll in Home. The patcher tests call Load on the copy and separately rewrite the mod with Mod("next") and Start, so such a sequence is plausible.

What I want is for the game to remember the contexts it creates, unload them, wait for the runtime to collect them, and only then delete the folder. Tests should also be able to trigger the same release before the game ends, so I am exposing it as a public Unload that returns whether everything was collected.

I considered a different route: load the assemblies from byte arrays or streams, so that no file is ever mapped and unloading matters less. The catch is that an assembly loaded from a stream has an empty Location. The runtime's job is to sit beside its dictionary and rules in Home, and it probably finds them either through Paths or through its own location. I cannot be sure it never uses the location. Changing how the runtime sees itself would make the tests less like the game, which defeats the point of Load. Keeping LoadFromAssemblyPath and actually using the collectibility that is already there is the smaller and more faithful change.

The contexts should be held through WeakReference, not as strong references. If Game held Isolated instances directly, its own list would keep every context alive, and waiting for collection could never succeed. With weak references, the only things that keep a context alive after Unload are assemblies, types or objects the test still holds. That is the honest answer to whether the context has gone. A collectible context stays rooted until Unload is called anyway, so the weak reference will not lose its target early while the test still expects the assembly to work.

Unloading takes two steps. First, Unload is called on each context whose weak reference still has a target. I am putting that loop in its own method marked NoInlining. In a debug build the JIT can stretch a local's lifetime to the end of the method, and I do not want the context local from the loop to be a live root while the same method loops over GC.Collect and GC.WaitForPendingFinalizers. This needs System.Runtime.CompilerServices for MethodImpl, plus System.Collections.Generic for the list.

Second, there is a wait. Collection of an unloaded context does not happen synchronously. The usual pattern is to collect, wait for finalizers, and check the weak references again. That must not become an endless loop. A test may legitimately still hold the Assembly that Load returned, for example a local that is alive in the same frame as the using block. In that case the context cannot go. So the loop is bounded by a small constant of ten rounds and stops early once no reference is alive. Unload returns true only if every weak reference is dead at the end.

Take a concrete case. A game calls Load twice and drops both assemblies. Under the present lines, Dispose leaves both contexts rooted, and the Directory.Delete call can fail on Windows without a trace. Under the new lines, Dispose first unloads both contexts. The first round of collection will probably free them, since nothing references them. The alive count then drops to 0, the loop ends, and the delete runs against files that are no longer mapped. Now take a test that keeps var mod = game.Load("RepoRPG.dll") alive and calls game.Unload() itself. The context is marked for unloading, the loop runs its ten rounds, one reference stays alive, and Unload returns false. The call still returns promptly, which is what matters for a helper.

After the wait, the list is cleared whatever the outcome. Every context in it has already been told to unload. Calling Unload a second time on a context that is already unloading would at best raise its Unloading event again. Clearing also means a later Load starts a fresh set, and a second call to Unload, or Dispose after an explicit Unload, does no redundant work. The cost is that a context which survived the bounded wait is no longer tracked. It is still marked for unloading, so the runtime frees it as soon as the test lets go of it. That is acceptable.

Dispose keeps its promise that cleanup never replaces the test's own result. The call to Unload gets its own try with an empty catch, in the same style as the delete. An exception while unloading, for instance from an Unloading handler the runtime might register, must not stop the folder from being deleted or surface as a test failure. The order matters: unload first, then delete. The comment in Dispose needs to say why, and the header comment describing what the helper does gains a sentence about Dispose releasing what Load made.

Load's comment gets extended rather than replaced. The part about each call getting its own copy of the runtime and its static state is still true. The addition says the context is remembered so that Dispose can unload it. Isolated itself does not change. It already loads dependencies found in Home into the same context, so unloading the context releases RepoRPG_RU.dll together with the mod. Names it cannot find still go to the default context, and those are never unloaded, which is correct for UnityEngine and the test's own types.

Nothing a caller does today changes in what it gets back. Load returns the same Assembly from the same path, Start and Setting are untouched, and Dispose still swallows failures. The only observable difference is that temp folders are now removed in cases where they previously stayed, and that there is a new public Unload for tests that want it.

A test should pin down two things. Loading the runtime from a game, dropping the result and calling Unload should return true and leave RepoRPG_RU.dll in Home deletable. Holding the returned assembly across the call should make Unload return false without hanging. A patcher test could also use Unload between loading the copy and calling Start again, so the rewrite of the copy does not depend on the platform's file locking.

@@ -4,12 +4,16 @@
  * assemblies from the folder the way the game would. Start points the static Paths at the folder
  * and captures console output, where the log sources write, so tests can search the log text.
  * Setting edits the config file that the first Start creates, so it must come after a Start.
+ * Dispose unloads every load context that Load made before it deletes the folder, and Unload
+ * does the same on demand, so the copied DLLs are not held open past the game's use of them.
  * Parallel runs are switched off for the whole test assembly, because Paths, Console.Out and the
  * Unity object lists are static and shared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
 using BepInEx;
 using Mono.Cecil;
@@ -50,6 +54,15 @@
         public string Home { get { return Path.Combine(Plugins, "RepoRPG_RU"); } }
         public string Copy { get { return Path.Combine(Home, "RepoRPG.dll"); } }
 
+        /// <summary>How many rounds of collection Unload waits before it gives up.</summary>
+        const int Collections = 10;
+
+        /// <summary>
+        /// Every context Load has made, held weakly so that only what the test still references
+        /// keeps one alive. Unload and Dispose release them.
+        /// </summary>
+        readonly List<WeakReference> loads = new List<WeakReference>();
+
         public Game()
         {
             // Only the folders are made here. Translator and Mod fill them, and either can be left
@@ -116,8 +129,51 @@
         {
             Paths.SetGameFolder(Root);
             // Each call makes a new collectible load context, so every load gets its own copy of
-            // the runtime and its static state.
-            return new Isolated(Home).LoadFromAssemblyPath(Path.Combine(Home, file));
+            // the runtime and its static state. The context is remembered so that Unload and
+            // Dispose can release it and the files it maps from Home.
+            Isolated context = new Isolated(Home);
+            loads.Add(new WeakReference(context));
+            return context.LoadFromAssemblyPath(Path.Combine(Home, file));
+        }
+
+        /// <summary>
+        /// Unloads every context Load has made for this game and waits a bounded number of
+        /// rounds for the runtime to collect them. An assembly the caller still holds keeps its
+        /// context alive, so the wait gives up instead of hanging. Returns whether all of them
+        /// were collected.
+        /// </summary>
+        public bool Unload()
+        {
+            Release();
+            for (int i = 0; i < Collections && Alive() > 0; i++)
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+            bool done = Alive() == 0;
+            // Every context here is already unloading, so none is unloaded twice and a later
+            // Load starts a fresh set.
+            loads.Clear();
+            return done;
+        }
+
+        // Kept out of line so that no local holding a context stays a root while Unload waits
+        // for the collection.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void Release()
+        {
+            foreach (WeakReference load in loads)
+            {
+                Isolated context = load.Target as Isolated;
+                if (context != null) context.Unload();
+            }
+        }
+
+        int Alive()
+        {
+            int alive = 0;
+            foreach (WeakReference load in loads) if (load.IsAlive) alive++;
+            return alive;
         }
 
         public static object Call(Assembly a, string type, string method, params object[] args)
@@ -132,7 +188,10 @@
 
         public void Dispose()
         {
-            // Cleanup failures are swallowed so they cannot replace the test's own result.
+            // Cleanup failures are swallowed so they cannot replace the test's own result. The
+            // contexts go first, because a loaded DLL can keep its file open and the delete
+            // would then fail.
+            try { Unload(); } catch { }
             try { Directory.Delete(Root, true); } catch { }
         }
 
